The walking observer's warning and beam timings are fixed inside the per-frame loop. The idle-phase warning always appears one second before the Warning phase, the watch beam always fires 0.1 s before Observe, and a lap always restarts once the character passes viewport x -0.1. The walking variants differ in animation and base time, but none of them can adjust these timings to suit a slower gait or a different prop. Subclasses should be able to set these three values where they already set their role data. Bad values should be caught at setup, and the defaults must keep today's behaviour.

Three numbers in Run decide how this observer presents itself. They are the 1f in `_FirstIdleTime - tMoveDisTime < 1f`, which opens the early warning window near the end of the first idle phase; the 0.1f in `_ObserverBeforeTime - tMoveDisTime < 0.1f`, which fires the watch beam just before Observe; and the -0.1f in `tViewPort.x < -0.1f`, which restarts the lap once the character has left the view. All three are literals inside the loop. The boy, crutch and girl walkers derive from this class and override InitInfo to change their role data and, through the comment in InitInfos, `_BaseTime`. They have no way to touch these timings.

That is an awkward gap, because the rest of the class is already set up to be tuned. `headBoneOffset`, `_BaseTime`, `_WatchDis` and `_WatchBaseTime` are all protected fields. InitInfos also calls InitInfo before InitSceneData precisely so that subclass values are in place before setup runs. A slow walker with a crutch may need the head warning earlier than one second. A different head animation may need the beam to lead Observe by more than 0.1 s so the ray lines up with the turn of the head.

I want three protected fields next to `headBoneOffset`, with their defaults set to the current literals. Those are a warning lead time of 1f, a beam lead time of 0.1f and an exit viewport x of -0.1f. The loop reads the fields in place of the literals, so with the defaults every comparison is the same one as before. A subclass assigns them in its InitInfo override, as it already does for role data. I considered deriving the leads from `_BaseTime` or `_CurSpeed` instead, since the beam lead probably relates to animation speed. But the present code treats them as independent constants, and a derived formula would guess at a relationship the code does not state. Plain fields are the smaller step and keep the defaults exact.

An example with the defaults shows the values stay the same. Take idleTime_Max 6, warningTime 2 and observerTime 3. `_FirstIdleTime` is 3.325 and `_ObserverBeforeTime` is 5.325. The early warning window opens once lap time passes 2.325, because 3.325 minus t drops below 1. The beam fires on the first warning frame after lap time passes 5.225. Both are exactly what the literals give today.

Now suppose a subclass sets the warning lead to 1.5 and the beam lead to 0.3. The window then opens once lap time passes 1.825, and the beam goes on the first warning frame after 5.025. Observe still begins at 5.325, because the phase boundaries computed in InitSceneData do not depend on either lead.

The edge cases come from the strict comparisons. The idle branch runs only while `tMoveDisTime < _FirstIdleTime`, so the difference `_FirstIdleTime - tMoveDisTime` is always positive there. A warning lead of zero therefore never opens the early window. The warning is then left entirely to the Warning phase, which still dispatches on its own. That is a sensible choice to allow, so zero stays valid, and only a negative lead is clamped to zero with an error. The beam is different. The Warning branch runs only while `tMoveDisTime < _ObserverBeforeTime`, so a beam lead of zero or less would never fire and the beam would silently vanish. I treat a non-positive beam lead as a mistake, log it, and restore 0.1f.

A beam lead larger than warningTime is not fatal. The condition is then true on the first warning frame that reaches the else branch, so the beam fires early in Warning rather than near its end. I log that, in line with the two existing checks, which also only report problems and let setup continue. An exit x above zero would restart the lap while the character is still on screen, and it would pop back to `_StartPos` in view. That also gets a logged error but is left as given, in keeping with the style of the surrounding checks.

The validation belongs in InitSceneData after the existing two checks. That is where Level values are first read, and it runs after InitInfo, so subclass assignments are already in effect. The InitInfos comment says InitSceneData reads `_BaseTime` from the subclass. It becomes incomplete, so I extend it to mention the lead times. The comments in Run that say "the last second of idle", "about 0.1 s before Observe" and "below -0.1" also become false for a tuned subclass, so I rewrite them to name the fields and keep the defaults in parentheses.

Nothing else moves. The position formula, the phase boundaries, `CanShowBeam`, and the once-per-lap flags cleared by Idle() all stay as they are. The change only affects when the existing dispatches and the lap restart happen. Because the defaults match the literals, the plain walking woman created by the type extension behaves exactly as before. So does any subclass that does not assign the new fields.

A test should pin down three things. First, with the defaults, the idle warning, the beam and the lap restart happen at the same lap times as now: 2.325, just past 5.225, and the first frame past viewport x -0.1 for the example level. Second, a subclass that raises both leads sees the warning and the beam move earlier while Observe stays at 5.325. Third, a negative warning lead is clamped so that only the Warning phase dispatches, and a zero or negative beam lead falls back to 0.1 so the beam still fires once per lap.

@@ -108,6 +108,21 @@
     /// </summary>
     protected Vector3 headBoneOffset = new Vector3(0.09f, 0.05f, 0);
 
+    /// <summary>
+    /// 空闲阶段结束前提前显示警告的时间，单位秒，子类可在InitInfo中修改
+    /// </summary>
+    protected float _WarningLeadTime = 1f;
+
+    /// <summary>
+    /// 观察阶段开始前提前触发射线的时间，单位秒，子类可在InitInfo中修改
+    /// </summary>
+    protected float _BeamLeadTime = 0.1f;
+
+    /// <summary>
+    /// 一圈结束后，人物视口x小于该值时重新开始下一圈
+    /// </summary>
+    protected float _ExitViewportX = -0.1f;
+
     
     protected override Vector3 roleLocalPosition { get; set; }
 
@@ -115,8 +130,8 @@
 
     protected override void InitInfos()
     {
-        // InitInfo must run first, because InitSceneData reads the _BaseTime a subclass sets
-        // there.
+        // InitInfo must run first, because InitSceneData reads the _BaseTime and the lead times
+        // a subclass sets there.
         InitInfo();
         InitSceneData();
     }
@@ -183,6 +198,27 @@
         {
             Debug.LogError("警告时间不能大于空闲时间");
         }
+        //提前时间检查
+        if (_WarningLeadTime < 0f)
+        {
+            Debug.LogError("警告提前时间不能为负数，已按0处理");
+            _WarningLeadTime = 0f;
+        }
+        if (_BeamLeadTime <= 0f)
+        {
+            // A lead of zero or less would never fire, because the warning branch only runs
+            // before _ObserverBeforeTime.
+            Debug.LogError("射线提前时间必须大于0，已恢复为0.1秒");
+            _BeamLeadTime = 0.1f;
+        }
+        if (_BeamLeadTime > Level.warningTime)
+        {
+            Debug.LogError("射线提前时间不能大于警告时间，射线会在警告刚开始时触发");
+        }
+        if (_ExitViewportX > 0f)
+        {
+            Debug.LogError("离开视口的位置需要小于等于0，否则角色可能在屏幕内重新开始");
+        }
 
         //警告提示偏移
         tip_offset = new Vector2(-0.1f, 0.38f);
@@ -236,10 +272,12 @@
                     }
                     else
                     {
-                        // In the last second of idle the warning depends on screen position.
-                        // Beyond viewport x 1, the side warning is shown once. Otherwise the side
-                        // warning is hidden and a head warning is attached to role at tip_offset.
-                        if (_FirstIdleTime - tMoveDisTime < 1f)
+                        // In the last _WarningLeadTime seconds of idle (one second by default) the
+                        // warning depends on screen position. Beyond viewport x 1, the side warning
+                        // is shown once. Otherwise the side warning is hidden and a head warning is
+                        // attached to role at tip_offset. A lead time of zero leaves the warning to
+                        // the Warning phase.
+                        if (_FirstIdleTime - tMoveDisTime < _WarningLeadTime)
                         {
                             //根据当前人物的位置来判断是否要显示提醒
                             var tViewPort = MainCamera.WorldToViewportPoint(transform.position);
@@ -280,11 +318,11 @@
                             WarningLeftSingle.Dispatch(false);
                             WarningSingle.Dispatch(role, WarningActType.add_warning, tip_offset);
                         }
-                        //提前0.1秒触发
-                        if (CanShowBeam && _ObserverBeforeTime - tMoveDisTime < 0.1f)
+                        //提前_BeamLeadTime秒触发（默认0.1秒）
+                        if (CanShowBeam && _ObserverBeforeTime - tMoveDisTime < _BeamLeadTime)
                         {
-                            // Fires once, about 0.1 s before Observe starts, passing the head
-                            // transform, the watch duration and the ray offset.
+                            // Fires once, about _BeamLeadTime before Observe starts, passing the
+                            // head transform, the watch duration and the ray offset.
                             CanShowBeam = false;
                             RunWatchBeamSingle.Dispatch(ObserverHead, Level.observerTime, headBoneOffset);
                         }
@@ -310,9 +348,10 @@
                 else if (tMoveDisTime > _LevelAllTime)
                 {
                     // After the lap time the character keeps walking until its viewport x drops
-                    // below -0.1. Lap time then resets to zero, which puts it back at _StartPos.
+                    // below _ExitViewportX (-0.1 by default). Lap time then resets to zero, which
+                    // puts it back at _StartPos.
                     var tViewPort = MainCamera.WorldToViewportPoint(transform.position);
-                    if (tViewPort.x < -0.1f)
+                    if (tViewPort.x < _ExitViewportX)
                     {
                         tMoveStartTime = Time.time;
                     }
